Players can only clear their remembered logins all at once. The account switcher keeps up to five previously used accounts, but the only way to drop one is to reset everything, which also wipes the bound local account. Someone who shares a device, or who has an old account they no longer use, cannot remove just that entry. They need a way to forget a single remembered account by its slot. The remaining entries should keep their order of age, so the oldest is still replaced first. If the forgotten account is the current one, it must no longer be picked up for automatic login.

Today the remembered accounts live in two parallel arrays on `TIDSetData`: `AccountAy` holds the names and `CodeAy` holds the encrypted "account,password,kind" strings. `GetData` makes both arrays length five when they are missing. When `GetSignUp` sees a new, non-repeated account, it writes it at `aData.Idx`, adds one to `Idx`, and wraps `Idx` back to 0 once it reaches 5. The list is therefore a small ring buffer. Once it is full, `Idx` points at the oldest entry, and that entry is overwritten next. `AlreadySignUp(iIdx)` logs in from a slot index, so callers already think in slot numbers. The only removal the class offers is `ResetAccount`, which saves a brand-new `TIDSetData` and loses every slot along with `LocalAcount`, `NowAcount` and the codes.

The missing piece is a public operation that forgets one slot. The obvious version just nulls out the slot, but that is wrong with this ring layout. Say slots 0, 1 and 2 are filled and `Idx` is 3, and I clear slot 1 and point `Idx` at it. The next new account fills slot 1 and `Idx` moves to 2. The account after that then overwrites slot 2, which is a live entry, while slots 3 and 4 stay empty. If I clear the slot and leave `Idx` alone, the hole is never reused until the ring comes round again. So after a removal the arrays have to be compacted.

I compact in age order rather than slot order. Starting at `Idx` and walking `(Idx + i) % count` for every slot visits entries from oldest to newest, because `Idx` is the next write position and therefore follows the newest entry. I skip the removed slot and any empty slot, collect the rest into two lists, and write them back from slot 0. `Idx` then becomes the number of survivors. At most four survive, so `Idx` is always a valid free slot. New accounts fill the tail, and when the ring wraps it overwrites slot 0, which is the oldest survivor. For example, take slots [A,B,C,D,E] with `Idx` 2, so C is oldest, and remove slot 0. The result is [C,D,E,B,empty] with `Idx` 4. The next account F goes into slot 4, `Idx` reaches 5 and wraps to 0, and the account after F replaces C, exactly as oldest-first order requires. Under the present code there is no removal that produces anything other than a fully empty file.

The account being removed might also be `NowAcount`. `SetNowAcount` decrypts `NowCode` and signs in with it when `NowAcount` is non-empty. Leaving them in place would keep logging into an account the player just asked to forget. In that case I set both to null, which is what a fresh `TIDSetData` holds after `ResetAccount`, so `NowUserID` returns null and `SetNowAcount` returns early. I also blank the login screen's user-ID label when `TLoginManager.Self` exists, the same null check the sign-in paths use before writing to `mUserID.text`. `LocalAcount` and `LocalCode` are left untouched. `GetSignUp` treats the local account as a repeat and never adds it to the ring, so forgetting a slot is not the same as unbinding.

Out-of-range indices and empty slots return without saving. `AlreadySignUp` ignores empty slots the same way. I check against `AccountAy.Length` instead of a literal 5, so an oddly sized saved array cannot throw. The new arrays are allocated with that same length, so nothing about the saved shape changes.

The new method needs to save, and the HK/non-HK branch around `XmlSaveLoad<TIDSetData>.SaveXML` already appears three times: in `GetSendBlindAcount`, in `GetSignUp` and in `ResetAccount`. A fourth copy would make it easier for the file names to drift apart. I therefore add one private save helper next to `GetData`, which already holds the matching load branch, and route all four writers through it. The paths, file names and serialized type stay exactly as they are, so saved data keeps loading and every caller sees the same results.

I considered taking an account name instead of an index. Names are unique in the ring because `GetSignUp` refuses repeats, so that would work. But the UI that lists these entries and `AlreadySignUp` both work with slot indices, so an index keeps the API consistent. The method reloads through `GetData` instead of taking data from the caller, so it always works on what is actually on disk.

`System.Collections.Generic` is already imported, so `List<string>` needs no new using. Nothing else in the class changes behaviour. The two sign-in coroutines and `ResetAccount` call the helper in the same spot where they used to save inline.

A test should pin down several cases. Removing a middle slot from a partly filled list moves the later entries down and sets `Idx` to the survivor count. Removing from a wrapped, full list keeps oldest-first order, so the next two sign-ins replace the right entries. Removing the current account makes `NowUserID` return null, while `LocalAcount` stays intact. Out-of-range indices and empty slots leave the file unchanged. The existing reset test should still pass, with `GetData().LocalAcount` null afterwards.

@@ -98,14 +98,7 @@
                 aData.NowCode = GSecurity.Encrypt(iAcount + "," + iPassword + "," + iKind);
                 aData.LocalCode = GSecurity.Encrypt(iAcount + "," + iPassword + "," + iKind);
 
-                if (CSystem.cLanguage == "HK")
-                {
-                    XmlSaveLoad<TIDSetData>.SaveXML(cSignupPathHK, aData);
-                }
-                else
-                {
-                    XmlSaveLoad<TIDSetData>.SaveXML(cSignupPath, aData);
-                }
+                SaveData(aData);
 
 
                 
@@ -266,14 +259,7 @@
 	                aData.Idx = 0;
 	            }
 
-                if (CSystem.cLanguage == "HK")
-                {
-                    XmlSaveLoad<TIDSetData>.SaveXML(cSignupPathHK, aData);
-                }
-                else
-                {
-                    XmlSaveLoad<TIDSetData>.SaveXML(cSignupPath, aData);
-                }
+                SaveData(aData);
                 
                 GMsgLogin.SetAccountPassword(aUserAcount.Reverse(), aUserAcount);
 
@@ -359,6 +345,19 @@
         }
 
         return aData;
+    }
+
+    /// <summary> 儲存XML檔 </summary>
+    private static void SaveData(TIDSetData iData)
+    {
+        if (CSystem.cLanguage == "HK")
+        {
+            XmlSaveLoad<TIDSetData>.SaveXML(cSignupPathHK, iData);
+        }
+        else
+        {
+            XmlSaveLoad<TIDSetData>.SaveXML(cSignupPath, iData);
+        }
     }
 
 
@@ -375,6 +374,57 @@
         MGameSys.Self.StartCoroutine(GetSignUp(aCodeAy[0], string.Join(",", aCodeAy, 1, aCodeAy.Length - 2), aCodeAy[aCodeAy.Length - 1]));
     }
 
+    /// <summary> 移除單一已記錄的帳號 </summary>
+    /// <param name="iIdx">帳號索引</param>
+    public static void RemoveAccount(int iIdx)
+    {
+        TIDSetData aData = GetData();
+
+        if (iIdx < 0 || iIdx >= aData.AccountAy.Length)
+            return;
+
+        string aRemoveAcount = aData.AccountAy[iIdx];
+        if (aRemoveAcount == null || aRemoveAcount == string.Empty)
+            return;
+
+        int aCount = aData.AccountAy.Length;
+        List<string> aAccountList = new List<string>();
+        List<string> aCodeList = new List<string>();
+
+        //由最舊的帳號開始排列, 保持覆蓋順序
+        for (int i = 0; i < aCount; i++)
+        {
+            int aSlot = (aData.Idx + i) % aCount;
+            if (aSlot == iIdx)
+                continue;
+            if (aData.AccountAy[aSlot] == null || aData.AccountAy[aSlot] == string.Empty)
+                continue;
+
+            aAccountList.Add(aData.AccountAy[aSlot]);
+            aCodeList.Add(aData.CodeAy[aSlot]);
+        }
+
+        aData.AccountAy = new string[aCount];
+        aData.CodeAy = new string[aCount];
+        for (int i = 0; i < aAccountList.Count; i++)
+        {
+            aData.AccountAy[i] = aAccountList[i];
+            aData.CodeAy[i] = aCodeList[i];
+        }
+        aData.Idx = aAccountList.Count;
+
+        if (aData.NowAcount == aRemoveAcount)
+        {
+            aData.NowAcount = null;
+            aData.NowCode = null;
+
+            if (TLoginManager.Self != null)
+                TLoginManager.Self.mUI.mUserID.text = string.Empty;
+        }
+
+        SaveData(aData);
+    }
+
     public static void AlreadyLocalSign()
     {
         TIDSetData aData = GetData();
@@ -411,13 +461,6 @@
     public static void ResetAccount()
     {
         TIDSetData aData = new TIDSetData();
-        if (CSystem.cLanguage == "HK")
-        {
-            XmlSaveLoad<TIDSetData>.SaveXML(cSignupPathHK, aData);
-        }
-        else
-        {
-            XmlSaveLoad<TIDSetData>.SaveXML(cSignupPath, aData);
-        }
+        SaveData(aData);
     }
 }
